After an FBRx RSB result is decoded, the 8 by 8 grid always holds an object in every slot. Slots for devices that are not in the mask, or for gain states at or above the reported count, are filled with all-zero entries. These look exactly like real entries whose values happen to be zero. Callers cannot tell a measured slot from padding without re-deriving the mask logic themselves.

Each decoded entry should say whether it was read from the response. The payload should also let callers fetch one measured entry, or count them, without guessing.

Today `FBRxRsbGetResultResponsePayload.setData` builds `RsbDataArray` as eight rows of eight `RsbData` objects. An entry is parsed only when `DeviceMask[dev] == true && gs < NumOfGainStates`. Every other slot gets a freshly constructed `RsbData` and the offset moves on by 15 fill bytes. The constructor sets every field to zero, so a padded slot is all zeros. A genuinely measured entry whose `NvActive`, angles and RSB bytes all come back as zero looks the same. The comment there even states that `RsbDataArray[dev][gs]` is always valid, which is true for indexing but says nothing about meaning.

The information about which slots are real exists only during parsing. Anyone consuming the grid later has to repeat the `DeviceMask` and `NumOfGainStates` test. `DeviceMask` is probably derived from `DeviceMaskByte` in another part of the partial class. Keeping that rule in two places is the real weakness. It is also easy to get wrong, for example by using `gs <= NumOfGainStates` as the gain-state copy loop above does.

I want the knowledge attached to the entry itself. `RsbData` gets a read-only `IsMeasured` property. The constructor sets it to false and `RsbData.setData` sets it to true after the last byte, `RsbAfterCal`, is read. If the slice is too short, `data[count++]` or `ToInt16` throws before the flag is set, so a half-read entry is never marked as measured.

An alternative the code suggests is a separate 8 by 8 bool grid on the payload, filled in the same branch. That duplicates the shape of `RsbDataArray` and can drift from it. Another option is to leave padded slots as null, but that would break the documented promise that every row holds eight objects, and callers that index straight into the grid would start failing. A flag on the entry keeps the grid shape and adds the missing meaning.

On top of the flag, the payload gets two small helpers. `GetMeasuredRsbData(device, gainState)` returns the entry only when it is measured. It returns null when the slot is padding, when either index is outside the row or column counts, or when `RsbDataArray` is null because no grid was ever read. `CountMeasuredRsbData()` walks the grid and counts measured entries, returning zero for a null grid. A flag of 3 does not touch `RsbDataArray` in this `setData`, so a grid left over from an earlier call on the same object would still be reported. I leave that alone because the parser's existing behaviour on that path is not what this task is about.

The flag is not part of the wire format. `RsbData.getData` keeps appending exactly the nine fields it appends today, in the same order. `FBRxRsbGetResultResponsePayload.setData` still returns the same count and consumes bytes identically, so the sizes that `getDataSize` and other callers rely on do not move. The comment about skipped entries needs updating to say they keep `IsMeasured` false. The `RsbData.setData` summary should mention that it marks the entry.

Take an example where only device 0 is in the mask and `NumOfGainStates` is 2. Today `RsbDataArray[0][0]` and `[0][1]` hold parsed values. `RsbDataArray[0][2]` and `RsbDataArray[3][0]` hold zero-filled objects that a caller cannot tell apart from a zero reading. With the change, those two parsed entries report `IsMeasured` true and `CountMeasuredRsbData()` returns 2. `GetMeasuredRsbData(0, 2)` and `GetMeasuredRsbData(3, 0)` return null, as does `GetMeasuredRsbData(8, 0)`. The return value of `setData` is unchanged.

A test should decode such a payload and check several things. The two measured slots must be flagged and returned by the lookup. Every other slot must still be a non-null object with the flag false. The count must be 2. A default-constructed `RsbData` must not be flagged. The `setData` return value must stay the same as before.

@@ -66,8 +66,8 @@
                     RsbDataArray = new List<List<RsbData>>(); // Create a new 2-D array of rsbdata each time called
                     // The grid is always 8 devices by 8 gain states, 64 entries of 15 bytes each,
                     // so it moves count from 16 to 976 whether entries are parsed or skipped.
-                    // Skipped entries still get a zero-filled RsbData, so every row holds eight
-                    // objects and RsbDataArray[dev][gs] is always valid.
+                    // Skipped entries still get a zero-filled RsbData whose IsMeasured stays false,
+                    // so every row holds eight objects and RsbDataArray[dev][gs] is always valid.
                     for (int dev = 0; dev < 8; dev++)
                     {
                         RsbDataArray.Add(new List<RsbData>());
@@ -112,10 +112,61 @@
                 // for N = 2.
                 return count;
             }
+
+            /// <summary>
+            /// Returns the grid entry for one device and gain state only if it was read from the
+            /// response. Fill-byte slots, indexes outside the grid and a missing grid give null.
+            /// </summary>
+            public RsbData GetMeasuredRsbData(int device, int gainState)
+            {
+                if (RsbDataArray == null)
+                {
+                    return null;
+                }
+                if (device < 0 || device >= RsbDataArray.Count)
+                {
+                    return null;
+                }
+                if (gainState < 0 || gainState >= RsbDataArray[device].Count)
+                {
+                    return null;
+                }
+                RsbData entry = RsbDataArray[device][gainState];
+                return entry.IsMeasured ? entry : null;
+            }
+
+            /// <summary>
+            /// Number of grid entries that were read from the response rather than filled.
+            /// </summary>
+            public int CountMeasuredRsbData()
+            {
+                int measured = 0;
+                if (RsbDataArray == null)
+                {
+                    return measured;
+                }
+                foreach (List<RsbData> row in RsbDataArray)
+                {
+                    foreach (RsbData entry in row)
+                    {
+                        if (entry.IsMeasured)
+                        {
+                            measured++;
+                        }
+                    }
+                }
+                return measured;
+            }
         }
         //Each unit contain 15-byte fixed size , more no needed info excluded
         public class RsbData
         {
+            /// <summary>
+            /// True once setData has read this entry from a response; fill-byte entries stay false.
+            /// Not part of the 15-byte layout, so getData does not write it.
+            /// </summary>
+            public bool IsMeasured { get; private set; }
+
             public byte NvActive { get; set; }
 
             public short SinThetaFinal { get; set; }
@@ -139,6 +190,7 @@
                 GainInvAfterCal = 0;
                 RsbBeforeCal = 0;
                 RsbAfterCal = 0;
+                IsMeasured = false;
             }
             /// <summary>
             /// Fields are appended in the same order that setData reads them, with the short fields
@@ -161,7 +213,8 @@
 
             /// <summary>
             /// Reads one 15-byte entry: NvActive at 0, six 16-bit values at 1 to 12, then
-            /// RsbBeforeCal at 13 and RsbAfterCal at 14. It always returns 15.
+            /// RsbBeforeCal at 13 and RsbAfterCal at 14. It always returns 15 and marks the entry
+            /// as measured once the last byte has been read.
             /// </summary>
             public int setData(List<Byte> data)
             {
@@ -182,6 +235,7 @@
                 count = count + 2;
                 RsbBeforeCal = data[count++];
                 RsbAfterCal = data[count++];
+                IsMeasured = true;
 
                 return count;
             }
